The managed ClientHandler cannot be created from C#. Its only constructor wraps an existing JNI handle, and the static constructor ID field for the (NanoHTTPD, InputStream, Socket) Java constructor is declared but never used. So a handler exists only when NanoHTTPD.createClientHandler hands one back. A managed subclass that overrides Run or Close has no way to get a Java peer. It ends up with an empty handle, and its base calls fail. ClientHandler should be constructible from managed code with the same three arguments as the Java class, both directly and through subclasses.

The class binds a Java ClientHandler. Today it has one constructor, the protected (IntPtr javaReference, JniHandleOwnership transfer) form. That constructor only adopts a handle that already exists. It is what the runtime uses when a handler comes back from Java. In the program that happens in two places: the result of createClientHandler, wrapped with TransferLocalRef, and a handler passed into a runner callback, wrapped with DoNotTransfer. Neither path ever creates a new Java object.

The field id_ctor_Lorg_nanohttpd_protocols_http_NanoHTTPD_Ljava_io_InputStream_Ljava_net_Socket_ shows what is missing. Its name encodes a JNI constructor taking a NanoHTTPD, an InputStream and a Socket. Nothing reads or writes it, so the Java constructor it is meant to cache is unreachable from managed code. Compare Close and Run. Each caches its own method ID and calls through to Java, and each Register attribute names a Get*Handler, which is clearly there to support managed overrides. The override machinery exists, but a managed override has no way to come into being.

Take a concrete case. Someone writes a subclass of ClientHandler to override Run. The only base constructor they can chain to is the protected handle constructor. The only value they have to pass is IntPtr.Zero with DoNotTransfer. The object then has a zero Handle. Its GetType() differs from ThresholdType, so a base.Run() from the override goes down the non-virtual branch. There it calls JNIEnv.GetMethodID(ThresholdClass, "run", "()V") and then CallNonvirtualVoidMethod with Handle equal to zero. That is a JNI call on a null receiver. Even a plain `new ClientHandler(httpd, input, socket)` does not compile today, because no such overload exists.

The fix is a public constructor taking NanoHTTPD, Java.IO.InputStream and Java.Net.Socket. It creates the Java instance and binds it to the managed peer. It chains to base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) and then sets the handle itself. This follows the pattern the protected constructor and the rest of the binding already rely on. The first thing it does is return if Handle is already non-zero. That covers activation from the Java side: when Java constructs a generated peer for a managed subclass, the runtime has already attached a handle before this body runs, and creating a second Java object would be wrong.

Creation has to branch the same way Close and Run do. When GetType() is exactly ClientHandler, I look up "<init>" with the three-argument signature on class_ref. I cache that ID in the existing id_ctor field, then call StartCreateInstance and FinishCreateInstance with the class and the ID. When the object is a managed subclass, the instance must instead be of the subclass's own generated Java class. Otherwise Java's calls to run and close would never reach the managed overrides through GetRunHandler and GetCloseHandler. For that branch I use the StartCreateInstance overload that takes the managed Type and a signature string. The runtime resolves the right Java class from it, and FinishCreateInstance takes the same signature. Both branches wrap the new local reference with TransferLocalRef, so the peer owns a global reference and the local one is released.

One alternative the code hints at is to leave the ID lookup uncached and repeat GetMethodID each time. That is what the non-virtual branches of Close and Run do. But the field exists precisely to hold this ID, and the exact-type path is the one where one cached ID is always valid. So I cache there and let the subclass path go through the Type-based overload, which needs no ID. Another option would be to make the protected constructor public and let callers obtain handles themselves. That pushes JNI handling onto every user and still does nothing for subclasses, so I reject it.

The signature string is needed in several spots: the Register attribute, the GetMethodID lookup, and both create calls. I introduce a private const holding "(Lorg/nanohttpd/protocols/http/NanoHTTPD;Ljava/io/InputStream;Ljava/net/Socket;)V" next to the field whose name encodes it. That keeps the attribute and the calls from drifting apart. Being a const, it is also legal inside the attribute. I mark the constructor with [Register(".ctor", ctor_signature, "")], matching how Close and Run register their Java counterparts. The runtime can then map a subclass's generated Java constructor back to it.

For the arguments I build a JValue array of three entries, one per parameter, using the JValue constructor for Java objects. If any argument is null, the JValue carries a zero handle and Java receives null. Whether Java accepts that is up to the Java constructor, and the managed side adds no check of its own. I use a plain array rather than stackalloc so the class does not start needing unsafe code. JNIEnv's create methods accept params JValue[], which suits this. As with Close and Run, an empty try/finally surrounds the JNI work, to keep the file's shape.

Nothing that callers use changes. The protected constructor, class_ref, ThresholdClass, ThresholdType, Close, Run and the handler getters stay exactly as they are. Wrapping a handle from createClientHandler with TransferLocalRef, or from a runner callback with DoNotTransfer, still goes through the protected constructor and gets the same object as before. The new constructor is purely an extra overload. Its parameter list cannot collide with (IntPtr, JniHandleOwnership).

Two comments need adjusting. The header describes the class as forwarding Close and Run only, so it should also mention managed construction through the Java constructor. The protected constructor deserves a short summary saying it adopts an existing handle. That way a reader of a subclass sees which constructor to chain to. The unused-looking field gets a note tying it to the new constructor.

A test should pin down three things. First, `new ClientHandler(server, input, socket)` with real objects gives a non-zero Handle. After that, Run dispatches into Java through CallVoidMethod, since GetType() equals ThresholdType. Second, a subclass overriding Run and constructed the same way also gets a non-zero Handle. When Java calls run, control reaches the managed override via n_Run, and a base.Run() from it reaches the Java implementation without looping back. Third, constructing twice on the exact type looks up the constructor ID once and reuses it the second time.

@@ -2,7 +2,9 @@
  * Exposes a Java ClientHandler, a Runnable, to managed code as a peer object whose Close and Run
  * forward through JNI to the Java methods of the same name. Each method looks up its JNI method ID
  * on first use and caches it. It then calls the Java side virtually or non-virtually, depending on
- * whether the peer is a managed subclass. In the other direction, the static Get*Handler methods
+ * whether the peer is a managed subclass. A public constructor creates a new Java ClientHandler
+ * from managed code (of the generated Java subclass when the managed type is a subclass), so
+ * managed overrides get a real Java peer. In the other direction, the static Get*Handler methods
  * each build a delegate once, which lets Java invoke a managed override. Each n_ callback wraps
  * the incoming handle without taking ownership and calls the virtual managed method.
  */
@@ -19,6 +21,13 @@
         /// reused by every later call.
         /// </summary>
         internal static IntPtr java_class_handle;
+        /// <summary>
+        /// JNI signature of the Java constructor ClientHandler(NanoHTTPD, InputStream, Socket).
+        /// </summary>
+        const string ctor_signature = "(Lorg/nanohttpd/protocols/http/NanoHTTPD;Ljava/io/InputStream;Ljava/net/Socket;)V";
+        /// <summary>
+        /// Cached constructor ID, used only when the exact ClientHandler type is constructed.
+        /// </summary>
         static IntPtr id_ctor_Lorg_nanohttpd_protocols_http_NanoHTTPD_Ljava_io_InputStream_Ljava_net_Socket_;
         static Delegate cb_close;
         static IntPtr id_close;
@@ -28,9 +37,50 @@
         //
         // Methods
         //
+        /// <summary>
+        /// Adopts an existing Java ClientHandler; used when a handler is returned from Java.
+        /// </summary>
         protected ClientHandler(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Creates a new Java ClientHandler for the given server, input stream and accepted socket.
+        /// </summary>
+        [Register(".ctor", ctor_signature, "")]
+        public ClientHandler(NanoHTTPD httpd, Java.IO.InputStream inputStream, Java.Net.Socket acceptSocket)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // Already bound when the runtime activates this peer from the Java side.
+            if (Handle != IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                JValue[] __args = new JValue[3];
+                __args[0] = new JValue(httpd);
+                __args[1] = new JValue(inputStream);
+                __args[2] = new JValue(acceptSocket);
+                // A managed subclass needs an instance of its own generated Java class so that
+                // Java's calls to run and close reach the managed overrides.
+                if (GetType() != typeof(ClientHandler))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), ctor_signature, __args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, ctor_signature, __args);
+                    return;
+                }
+                if (id_ctor_Lorg_nanohttpd_protocols_http_NanoHTTPD_Ljava_io_InputStream_Ljava_net_Socket_ == IntPtr.Zero)
+                {
+                    id_ctor_Lorg_nanohttpd_protocols_http_NanoHTTPD_Ljava_io_InputStream_Ljava_net_Socket_ = JNIEnv.GetMethodID(class_ref, "<init>", ctor_signature);
+                }
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lorg_nanohttpd_protocols_http_NanoHTTPD_Ljava_io_InputStream_Ljava_net_Socket_, __args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lorg_nanohttpd_protocols_http_NanoHTTPD_Ljava_io_InputStream_Ljava_net_Socket_, __args);
+            }
+            finally
+            {
+            }
         }
 
         internal static IntPtr class_ref
